The element picker gives no hint of which element is already in use. All six buttons look the same when it opens, so a player who wants to check or switch has to remember the icon on the main UI, and can easily pick the element they already have.

When the picker opens, the button of the element in use should stand out by being drawn somewhat larger than the others. If the main UI shows an icon that belongs to none of the six, no button should stand out. Picking an element should work as it does now.

The picker loads, caches the main UI, wires its buttons and stops there. Nothing in OnLoad looks at what the main UI currently shows, and the loop over btnsName gives every button the same treatment, a click handler. So the picker knows how to write an element into the main UI but never reads one back, and the player sees six equal choices with no sign of the present one.

All the information needed is already within reach. OnLoad holds uiMain, and ChangeElement writes the chosen name into uiMain.ElementSprite. Since that name is also the object name of a button, comparing the main UI's icon name with button.name is enough to find the button in use. I need no new state about the player's element and no second table of names that could drift from the buttons.

The first question is which property to read back. spriteName is the obvious candidate, but the comment in ChangeElement says that normalSprite is set as well so the icon survives the hover and pressed states. That means spriteName may hold a hover or pressed icon at times. The main UI itself opens the picker through UIManager.Instance.OpenUI, probably from a click on or near that same icon, which is exactly when spriteName is least trustworthy. normalSprite is the resting icon, so I read that. ChangeElement already depends on the UIButton being on that object, so this brings no new requirement on the prefab.

The second question is how to make a button stand out. A frame or tick sprite would look nice, but it needs a new child in the prefab and an atlas entry, and this class alone cannot supply either. Tinting or fading the widget is possible in code, yet NGUI's UIButton drives the colour of its target through its own states, so a tint would probably be overwritten at the first hover. Changing transform.localScale needs nothing from the prefab and does not compete with the colour states.

Scaling has one trap: if the factor is applied to whatever size a button has at the moment, marking twice enlarges twice. I therefore record each button's size in AddButtonOnClick, in the loop that already visits every button, and always compute from that record. Buttons that are not marked are set back to their recorded size in the same pass, so at most one button is enlarged, provided the six names stay distinct. The record also respects a prefab whose buttons are not at scale one.

Take a main UI whose normalSprite is "bing" and six buttons at scale (1, 1, 1). Today OnLoad ends with all six at (1, 1, 1). With the new code, the button named bing ends at (1.25, 1.25, 1.25) and the other five stay at (1, 1, 1). If the prefab had bing at (0.8, 0.8, 1), it would go to (1, 1, 1.25); the z value is irrelevant for a flat sprite, so I do not treat it separately.

Now take an icon name that matches no button, say "none" as the starting picture before any choice. The comparison fails for all six and each is set to the size it already has, so the picker looks as it does today. That is the honest display, because none of the six is in use, and it matches the way OnClick already lets unknown names fall through without effect.

Picking has to keep the mark right too. I do not know from here whether closing destroys the picker or only hides it; if it is hidden and reused, OnLoad probably does not run again, and the mark would stay on the old element. So ChangeElement moves the mark to the new name. It does this before CloseUI, because afterwards the buttons may be gone, whereas the writes that follow only touch the main UI. The close and the sprite write keep their order relative to each other.

OnLoad now uses uiMain directly, where before it only stored it. The comment there already demands that the main UI be open when the picker loads, and the main UI is what opens it, so I rely on that rule and do not add a fallback. I do update the comment so it says that loading itself needs the reference. Marking comes after AddButtonOnClick both because it needs the list and the recorded sizes and because the handlers are then in place first.

I keep the factor as a private constant. The opening call passes typeof(UIChooseElement), which suggests the component may be attached at run time, in which case a value tuned in the inspector would probably never reach it. Two things remain to check in the scene: whether the spacing leaves room for a button a quarter larger, and whether the buttons carry an NGUI scale effect, since that takes a resting size of its own and could fight with the mark if it reads it before OnLoad runs.

A test should open the picker with the main UI's normalSprite set to each of the six names in turn and assert that only the matching button is at 1.25 times its loaded size. One more case should use a name outside the six and expect no size to change. A third should give spriteName a hover icon while normalSprite is "huo" and still expect huo to be marked. Finally, picking "dian" while "huo" is marked should close the picker and write "dian" into the main UI as before, and if the object survives, dian should be the enlarged one and huo back at its loaded size.

@@ -3,6 +3,8 @@
  * gives every button the same click handler. A click routes by the button's object name to
  * ChangeElement, which closes the picker and writes that name into the main UI's element sprite.
  * Each child name must therefore also be a sprite name that sprite can display.
+ * The button of the element in use is drawn larger than the others, so the player sees the present
+ * choice while picking. That element is read back from the main UI's element button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,12 @@
 public class UIChooseElement :BaseUI   
 {
     private List<GameObject> btnsName = new List<GameObject>();
+
+    // Size of the button of the element in use, relative to its loaded size.
+    private const float SELECTED_SCALE = 1.25f;
+
+    // Size of every button as loaded, so that marking never builds on an already enlarged button.
+    private Dictionary<GameObject, Vector3> btnsScale = new Dictionary<GameObject, Vector3>();
 
     GameObject huo;
     GameObject dian;
@@ -34,11 +42,14 @@
         guangming = transform.FindChild("guangming").gameObject;
         heian = transform.FindChild("heian").gameObject;
 
-        // Cached once, so the main UI must already be open when the picker loads; ChangeElement
-        // relies on this reference.
+        // Cached once, so the main UI must already be open when the picker loads; marking the
+        // element in use below and ChangeElement both rely on this reference.
         uiMain = UIManager.Instance.GetUI<UIMain>(EnumUIType.ui_main);
 
-        AddButtonOnClick();     
+        AddButtonOnClick();
+
+        // Needs the button list and the loaded sizes, so it comes after AddButtonOnClick.
+        MarkElement(GetCurrentElement());
     }
 
     /// <summary>
@@ -54,8 +65,40 @@
         btnsName.Add(heian);
         foreach (GameObject button in btnsName)
         {
+            // Remember the loaded size before MarkElement changes it.
+            btnsScale[button] = button.transform.localScale;
+
             // Assignment replaces any handler already on the button rather than adding to it.
             UIEventListener.Get(button).onClick = OnClick;  
+        }
+    }
+
+    /// <summary>
+    /// get the name of the element in use
+    /// </summary>
+    /// <returns>sprite name the main UI's element button shows at rest.</returns>
+    private string GetCurrentElement()
+    {
+        // spriteName can be a hover or pressed icon while the pointer is on the main UI's button;
+        // normalSprite always holds the resting icon.
+        return uiMain.ElementSprite.gameObject.GetComponent<UIButton>().normalSprite;
+    }
+
+    /// <summary>
+    /// draw the button of one element larger and all others at their loaded size
+    /// </summary>
+    /// <param name="ElementName">element button name.</param>
+    private void MarkElement(string ElementName)
+    {
+        // A name that belongs to none of the buttons leaves all of them at their loaded size.
+        foreach (GameObject button in btnsName)
+        {
+            Vector3 scale = btnsScale[button];
+            if (button.name == ElementName)
+            {
+                scale *= SELECTED_SCALE;
+            }
+            button.transform.localScale = scale;
         }
     }
 
@@ -93,6 +136,10 @@
     /// <param name="ElementName">element button name.</param>
     private void ChangeElement(string ElementName)
     {
+        // Move the mark before closing, while the buttons are sure to exist; it matters if the
+        // picker is kept and shown again without a new OnLoad.
+        MarkElement(ElementName);
+
         UIManager.Instance.CloseUI(EnumUIType.ui_choose_element);
         uiMain.ElementSprite.spriteName = ElementName;
         // normalSprite is set too, so the chosen icon stays after the button leaves its hover or
